The fish list panel decides whether to show its empty notice, a card's state text and a card's fetter icon through branches that repeat the same show-or-hide call with opposite values. The state text branches repeat the show call for each state as well. Simplify these so that each element's visibility is decided in one place, with what the player sees staying exactly the same.

Three elements in this panel have their visibility written out longhand. The empty notice, nofish_label, is switched off when fishTankList.Count is above zero and on otherwise. The fetter icon is switched on when fish.isShowFetter is true and off otherwise. In both cases the condition is already the answer, yet each takes eight lines and two SetActive calls. The state label is worse: it has three SetActive calls across three branches, and the two that show it are identical. Anyone adding another state has to remember both to set the text and to repeat the show call, and forgetting the second leaves the label in whatever visibility it had before.

For the two plain cases I pass the condition straight to SetActive. The notice needs the inverse of the present test, and since a count is never negative, "not above zero" is the same as "equal to zero". With 0 fish in the tank the present lines take the else branch and pass true; the new line compares 0 == 0 and also passes true. With 3 fish both pass false. The fetter icon simply receives isShowFetter.

For the state label I let a local string, state_text, carry the decision. It starts as null, the branches for state 2 and state 1 only choose the wording, and a single SetActive afterwards shows the label when a wording was chosen. The shorter-looking alternative, keeping the text assignments and ending with SetActive on a test for state 1 or 2, would name the state numbers twice and bring back the risk of the two lists drifting apart. A small helper for toggling objects would not earn its place either, as SetActive already takes a bool.

One detail needs care. Today the third branch hides the label without touching its text, so I assign the text only when state_text is not null. Dropping that guard would write null into the label for every fish in another state, which is a change nobody needs. A fish with state 1 gets "(饥饿)" and a visible label before and after; a fish with state 0 gets a hidden label with its previous text before and after. The order also stays: the text is set first and the object is activated second. The existing comment about states 2 and 1 remains true as it stands.

No method signature changes, so AQ_Storage, which calls removeFish on the open panel when a fish leaves, is unaffected. A test worth having would fill one card with a fish in state 2, then the same card with a fish in state 1 and then one in state 0, checking text and visibility each time, since a card that shows a different fish later is where a missed hide would surface. It should also cover both values of isShowFetter, and the notice with an empty tank and with a single fish, the two sides of the boundary.

@@ -84,14 +84,7 @@
 			updateList ();
 
 
-			if(AQ_Aquarium.aquarium.fishTankList.Count>0)
-			{
-				nofish_label.gameObject.SetActive (false);
-			}
-			else
-			{
-				nofish_label.gameObject.SetActive (true);
-			}
+			nofish_label.gameObject.SetActive (AQ_Aquarium.aquarium.fishTankList.Count == 0);
 
 			gameObject.SetActive (true);
 
@@ -198,29 +191,16 @@
 			fish_growLv_label.text = fish.fishCof.GetFishGrowName();
 
 			// State 2 and state 1 each show their own state text; any other state hides the label.
+			string state_text = null;
 			if( fish.state == 2 )
-			{
-				fish_state_label.text = "(生病)";
-				fish_state_label.gameObject.SetActive(true);
-			}
+				state_text = "(生病)";
 			else if( fish.state == 1 )
-			{
-				fish_state_label.text = "(饥饿)";
-				fish_state_label.gameObject.SetActive(true);
-			}
-			else
-			{
-				fish_state_label.gameObject.SetActive(false);
-			}
-
-			if( fish.isShowFetter )
-			{
-				fish_fetter_icon_srp.gameObject.SetActive(true);
-			}
-			else
-			{
-				fish_fetter_icon_srp.gameObject.SetActive(false);
-			}
+				state_text = "(饥饿)";
+			if( state_text != null )
+				fish_state_label.text = state_text;
+			fish_state_label.gameObject.SetActive( state_text != null );
+
+			fish_fetter_icon_srp.gameObject.SetActive( fish.isShowFetter );
 			
 			feed_bar_srp.fillAmount = fish.getProduceTimeRate();
 			feed_time_label.text = Tools.formatTime( fish.getProduceTime() );
